When a log type's feedback is stale, the error icon on its sort checkboxes only says that there is no recent feedback. A feed that has just passed the alert delay looks the same as one that has been silent for a week. The alert should also say roughly how old the last log is, so that users can judge how urgent it is.

In FillLogAlert, a real log date older than DateTime.Now.AddHours(-Param.FbkAlertDelay) puts an error on each matching checkbox. The text is always the translation of "Pas de remontée récente". The branch has config.LastLog at hand and has just compared it with the clock, but the user only learns that the limit was passed, not by how much. With a delay of 4 hours, a log from 6 hours ago and one from 9 days ago give the same tooltip, although the first may be a pause and the second is probably a broken feed.

I keep the condition exactly as it is and change only the text passed to SetError. The age is DateTime.Now minus config.LastLog, and a small private method, GetStaleFeedMessage, turns it into the message. Because the method takes a TimeSpan and does not read the clock itself, its result depends only on the age and the translations. The second read of DateTime.Now comes just after the one in the condition, and the few ticks between them do not matter at this precision. Appending config.LastLog as a date would be simpler, but the user would still have to do the subtraction.

The precision matters because of how ErrorProvider works. With its default blink style, the icon blinks again whenever a different error string is set on a control. An age in minutes would change on almost every refresh and keep restarting the blinking. I therefore use whole hours below two days and whole days from there on, so the text changes at most once an hour. Below one hour, which requires a very short delay, the message stays as it is today, since "0 h" would tell the user nothing.

With FbkAlertDelay at 4 and a last log 6 hours 20 minutes old, the present text is "Pas de remontée récente" and the new one is "Pas de remontée récente (6 h)". At 9 days 3 hours, the present text is again the bare sentence and the new one ends in "(9 jours)". These are the French texts, and the existing sentence still goes through Traduction.TradWord under the same key. The word "jours" goes through it as well, so I still have to check whether that key needs an entry for the other languages. The MinValue and MaxValue dates never reach the new text because the condition already excludes them, and the else branch still clears the error with an empty string.

Tests should pin the boundaries: 59 minutes gives no age, 1 hour gives "(1 h)", 47 hours 59 minutes gives "(47 h)" and 48 hours gives "(2 jours)". The day form therefore never starts below 2, and the plural is always right. FillLogAlert keeps its signature, so the call in the workstation manager that passes a log type and a status compiles as before. The only thing it gets differently is the longer alert text.

@@ -56,7 +56,9 @@
                     // now minus four hours is later than the last log, so the error shows.
                     if (config.LastLog != DateTime.MinValue && config.LastLog != DateTime.MaxValue && DateTime.Now.AddHours(-Param.FbkAlertDelay) > config.LastLog)
                     {
-                        Form.errorProviderFbk.SetError(selected, Traduction.TradWord("Pas de remontée récente"));
+                        // The age tells a feed that has just gone quiet from one that has been
+                        // silent for days.
+                        Form.errorProviderFbk.SetError(selected, GetStaleFeedMessage(DateTime.Now - config.LastLog));
                     }
                     else
                     {
@@ -134,6 +136,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the stale-feed alert text followed by the age of the last log: whole hours below
+        /// two days, whole days from then on. An age under one hour is left out.
+        /// </summary>
+        private string GetStaleFeedMessage(TimeSpan age)
+        {
+            string message = Traduction.TradWord("Pas de remontée récente");
+
+            // The age is deliberately coarse: the error provider can blink again each time the
+            // text changes, so minutes would restart the blinking on almost every refresh.
+            if (age.TotalHours < 1)
+            {
+                return message;
+            }
+
+            if (age.TotalDays < 2)
+            {
+                return string.Format("{0} ({1} h)", message, (int)age.TotalHours);
+            }
+
+            return string.Format("{0} ({1} {2})", message, (int)age.TotalDays, Traduction.TradWord("jours"));
         }
 
         /// <summary>
